A unit's health bar appears when its Hp drops below MaxHP, but it never goes away when the unit is healed back to full. Units that are no longer hurt keep a bar on screen, so players cannot tell at a glance who is damaged. The bar should disappear when Hp is set to MaxHP or above, and return on the next damage.

The Hp setter stores the value and then acts in one direction only: if hp is below MaxHP it shows the bar, otherwise it does nothing. The comment above it admits as much. A private method that hides the bar sits beside the one that shows it, but the setter never reaches it. So once a wounded unit has made its bar visible, no later assignment to Hp can undo that.

With MaxHP at 100, setting Hp to 40 passes the comparison and the bar is switched on. Setting Hp to 100 afterwards evaluates 100 < 100, which is false, so the present setter makes no call and the bar stays up. What I want is for every assignment to hand the result of that comparison to SetRendererEnable: 40 gives true and 100 gives false. A partial heal to 99 still gives true, so the bar stays while any damage remains, and an overheal to 120 gives false, just like exactly full.

I could add an else branch that calls the hiding method, but then the rule would be spread over a condition and two near-identical helpers that differ only in a boolean. Folding them into one private method that passes hp < MaxHP straight through keeps the rule in one place and makes the two directions impossible to separate again. Blood already decides its own visibility with the same comparison of Info.Hp and Info.MaxHP, so the setter would agree with it. I also considered hiding only when the previous value was below MaxHP, but that goes wrong if MaxHP is lowered in between: the old hp may no longer count as below, and the bar would be left on.

The check on BloodObj has to stay, because Hp can be assigned before the bar exists, and UnitAbstract destroys the bar's game object at some point. In both cases the value is stored and nothing else happens, as now. One visible consequence is that assigning a full Hp now reaches the bar, where before it did not. UnitAbstract also switches the bar on directly, so a full Hp assigned after that will hide it again; that is probably right, but the order of those calls should be checked. It is also worth confirming that SetRendererEnable copes with being called right after the bar is created, although low Hp values can already lead to that call. Changing MaxHP alone still does not re-evaluate anything in the setter, and I leave that as it is.

A test should take a unit with its bar in place, drop Hp below MaxHP and expect the bar visible, raise it partway and expect it still visible, then set exactly MaxHP and expect it hidden. A further drop should bring it back, and a value above MaxHP should hide it. Assigning Hp with no bar present should still store the value without throwing.

@@ -30,14 +30,11 @@
 	public float Hp
 	{
 		get{return hp;}
-		// Only shows the bar; raising Hp back to MaxHP does not hide it.
+		// Shows the bar while Hp is below MaxHP and hides it once Hp is back at MaxHP or above.
 		set
 		{
 			hp = value;
-			if(hp < MaxHP)
-			{
-				_showBlood();
-			}
+			_refreshBloodVisible();
 		}
 	}
 
@@ -104,19 +101,13 @@
 	}
 	
 
-	private void _showBlood()
+	// One rule for both directions, so healing to full undoes what damage showed.
+	private void _refreshBloodVisible()
 	{
+		// Hp may be set before the bar is created or after it is destroyed.
 		if(BloodObj != null)
 		{
-			BloodObj.SetRendererEnable(true);
-		}
-	}
-
-	private void _hideBlood()
-	{
-		if(BloodObj != null)
-		{
-			BloodObj.SetRendererEnable(false);
+			BloodObj.SetRendererEnable(hp < MaxHP);
 		}
 	}
 
